When an import replaces a stored technology, the old one is kept under an archive name. That goes wrong for packs that themselves contain archived technologies. The chosen name is only compared with stored technologies, so it can be one that another entry of the same pack is about to bring in, leaving two technologies with the same name. Archiving something that is already an archive also stacks the marker, giving "Mix (archive 1) (archive 1)". Archive names should stay clear of every name in the pack and carry the marker once, with the counter moving on.

When a stored technology has to give way to a new one from the pack, RenameTechnologyAsArchive moves it out of the way. It takes the stored name, appends the translated marker and a counter starting at 1, and raises the counter while Query.All<Technology>() finds a technology with that name. The comment above the loop promises that the archived copy never duplicates an existing name. That holds for what the query can find at that moment, but the method receives only the technology and knows nothing about the rest of the pack.

The gap shows with packs that carry archives of their own, which is likely when a pack comes from an installation that has already replaced technologies. Say the store holds "Mix", the pack replaces it, and the same pack has another entry named "Mix (archive 1)" that the store does not have under that name yet. The present loop finds "Mix (archive 1)" free and assigns it. If the other entry belongs to a stored technology that currently has a different name, its header is probably updated later in the same run, and two technologies then share the name. For an entry that is entirely new, the outcome depends on whether the query sees objects not yet saved, which I don't want to rely on.

The second weakness comes from the same kind of pack. The format is built from technology.Name as it stands, so replacing a technology called "Mix (archive 1)" yields "Mix (archive 1) (archive 1)". It is unique but hard to read, and it grows by another marker each time such a name is archived. The counter is there to number the archives of one technology, and here it starts again at 1 on a longer name.

For the first problem I collect the names of all pack entries once, next to where the entries are grouped, and hand them to the rename. The loop then skips a candidate if the pack contains it or the store does. With the example above, "Mix (archive 1)" is rejected because of the pack, and the technology becomes "Mix (archive 2)" if the store has no such name. The alternative would be to reorder the work so that all header updates come before any archiving, but that changes the processing order for every pack and still leans on the query seeing pending changes. A set of names is independent of both.

I compare pack names without regard to case. Whether the database treats "mix (archive 1)" and "Mix (archive 1)" as equal depends on its collation, which has to be checked per installation. Ignoring case costs at most a skipped number, while being too strict could leave a clash. The set check also comes first in the condition, so a name ruled out by the pack needs no query.

For the second problem I strip any trailing archive suffixes before building the format. The pattern uses the same translated text that the new name gets, escaped, followed by digits and a closing parenthesis at the very end of the name. Replacing "Mix (archive 1)" starts from "Mix"; candidate 1 is passed over because the technology itself still holds that name in the store, and the result is "Mix (archive 2)". Names that already stacked the marker collapse to "Mix" as well.

The pattern has to be careful about what it removes. At least one character must remain before the suffix, so a name that is nothing but a marker is left whole. "Mix (archive)" or "Mix (archive 1) new" don't match and are extended as before. A marker written in another language isn't recognised either, so such a name still gets the current marker appended; guessing at other translations would risk cutting off text that a user typed deliberately.

Tests should pin down an archive name taken only by another pack entry, the same with different casing, a single and a doubled suffix, and a plain "Mix" with a free store, which must still give "Mix (archive 1)". The rename is private, so the handler's registration and its lookup by type in the resolver are unaffected.

@@ -4,6 +4,7 @@
   using System.Collections.Generic;
   using System.Diagnostics.Metrics;
   using System.Linq;
+  using System.Text.RegularExpressions;
   using global::DORSANEX.Core.Localization;
   using global::DORSANEX.Core.DO;
   using global::DORSANEX.Core.Contracts;
@@ -51,6 +52,11 @@
         var xmlTechnologies = technologyPackTask.Technologies
           .GroupBy(technologyXml => (technologyXml.Name, technologyXml.ExternalIdentifier))
           .ToDictionary(group => group.Key, group => group.First());
+        // Names the pack brings in itself; an archived technology must not take any of them. Case is
+        // ignored because the database may compare names that way.
+        var packNames = new HashSet<string>(
+          xmlTechnologies.Keys.Select(key => key.Name),
+          StringComparer.OrdinalIgnoreCase);
         var existedTechnologies = xmlTechnologies
           .Where(pair => XmlTaskHelper.GetTechnology(pair.Key.ExternalIdentifier, pair.Key.Name) != null)
           .ToDictionary(pair => pair.Key, pair => pair.Value);
@@ -80,7 +86,7 @@
               || technology.ProductVersion.VersionNumber != technologyXml.ProducibleItem.VersionNumber
               || technology.ExternalIdentifier != technologyXml.ExternalIdentifier)
             {
-              RenameTechnologyAsArchive(technology);
+              RenameTechnologyAsArchive(technology, packNames);
               if (technology.ExternalIdentifier == technologyXml.ExternalIdentifier)
                 technology.ExternalIdentifier = null;
               changes[pair.Key] = builder.BuildTechnologyAndTechnologyVersion(technologyXml).Technology;
@@ -114,25 +120,43 @@
     #region private methods
 
     /// <summary>
-    /// Renames the replaced technology in place so the new one can take over its name.
+    /// Renames the replaced technology in place so the new one can take over its name. The archive
+    /// name is never one of the names used in the pack.
     /// </summary>
-    private void RenameTechnologyAsArchive(Technology technology)
+    private void RenameTechnologyAsArchive(Technology technology, HashSet<string> packNames)
     {
       var addition = 1;
       // The translated marker is inserted between the name and the counter, so for a technology
       // named "Mix" with a marker text of "archive", the candidates are "Mix (archive 1)", "Mix
-      // (archive 2)" and so on.
-      var nameFormat = technology.Name.Replace("{", "{{").Replace("}", "}}") + " (" + localizer.Translate("technologyIsArchive") + " {0})";
+      // (archive 2)" and so on. A technology already named "Mix (archive 1)" gets the same
+      // candidates instead of a second marker.
+      var suffixStart = " (" + localizer.Translate("technologyIsArchive") + " ";
+      var baseName = RemoveArchiveSuffix(technology.Name, suffixStart);
+      var nameFormat = baseName.Replace("{", "{{").Replace("}", "}}") + suffixStart + "{0})";
       var newName = string.Format(nameFormat, addition);
-      // Each candidate is checked against every stored technology name, and the counter grows
-      // until a name is free, so the archived copy never duplicates an existing name.
-      while (Query.All<Technology>().Any(t => t.Name == newName))
+      // Each candidate is checked against the names of the pack and every stored technology name,
+      // and the counter grows until a name is free, so the archived copy duplicates neither an
+      // existing name nor one the pack is about to bring in.
+      while (packNames.Contains(newName) || Query.All<Technology>().Any(t => t.Name == newName))
       {
         newName = string.Format(nameFormat, ++addition);
       }
       technology.Name = newName;
     }
 
+    /// <summary>
+    /// Gives the name without the archive markers at its end, or the name itself if it has none or
+    /// consists of nothing else.
+    /// </summary>
+    private static string RemoveArchiveSuffix(string name, string suffixStart)
+    {
+      var match = Regex.Match(
+        name,
+        @"^(.+?)(?:" + Regex.Escape(suffixStart) + @"[0-9]+\))+\z",
+        RegexOptions.Singleline);
+      return match.Success ? match.Groups[1].Value : name;
+    }
+
     #endregion
   }
 }
